The maker-checker zoom report always lists every entry of the firm, file type and date range. Entries still waiting for a checker, entries already checked and entries that were rejected come back mixed together, and the caller has to sort them out afterwards. Let the caller ask for just one of those groups, for all four supported file types. Each entry must belong to exactly one group, including entries whose checker or rejection mark was never filled in. Rates, amounts, columns and sort order must not depend on the choice, and existing calls must keep getting the full list.

The report is about maker-checker work, yet its main select takes no interest in where an entry stands in that process. The comment above the type 4 select says so directly: it applies no checker, serial or rejection filter of its own, and every entry of the firm, type and date range is listed. The where clause bears this out, since it opens with the firm number and goes on to the two issue-date bounds.

For someone reading the result, that mixes three quite different things. An entry nobody has checked is work to do, a checked one is done, and a rejected one should probably not be counted with either. GetDataForSummaryMakercheckerZoom offers no argument to separate them. Its signature ends with lbReturnError, which only decides whether the query text goes into the error message.

The caller could filter the returned DataTable, but the information is not fully there. The shared column set carries the checker, while the rejection mark is used only inside the query as far as I can tell. Adding it as an output column would change the shape that all four branches share, only to let callers repeat a rule that belongs with the SQL. Narrowing in the query is smaller, and it keeps the rule in one place.

I want one choice with four values: everything, pending, checked and rejected. Two booleans would also work, but they allow combinations whose meaning has to be explained, such as unchecked and rejected both being true. A nested enum, MakerCheckerEntryStatus, says what is meant at the call and leaves no room for that. It sits inside MISReports because it only makes sense together with this report.

The groups must not overlap and must not leave anything out. Rejection therefore wins: an entry with crejected equal to 'Y' is Rejected whether or not cchecker is filled. Among the rest, a blank checker means Pending and a filled one means Checked. The order matters, because a rejected entry may well carry the name of the checker who rejected it, and it would be misleading to show that as checked work.

Nulls are the trap here. In Oracle a plain crejected != 'Y' is not true for a null, so an entry with no rejection mark would vanish from both Pending and Checked while not being Rejected either. I spell the condition out as null or different from 'Y'. I prefer that to wrapping the column in nvl, because nvl on a fixed-length column returns a variable-length value and can change how trailing blanks compare. Testing the bare column keeps this the exact opposite of the Rejected test.

The checker has a similar problem, with blanks as well as nulls. Oracle's trim turns an all-blank value into null, so trim(cchecker) is null covers a null, a value of six blanks and any other run of blanks in one test. Its negation is the Checked condition. Neither outcome can be unknown, which is what makes the split complete.

Take three entries in the same firm and period. The first has checker 'OP0001' and crejected 'N', the second has six blanks and 'N', and the third has 'OP0001' and 'Y'. Today all three come back, whatever the caller is after. With the new argument, Checked gives only the first, Pending only the second and Rejected only the third, while All gives the three of them as before.

Now a fourth entry with checker 'OP0002' and a null crejected. Today it is listed with the others. Under a naive inequality it would match no narrowed list at all. Under the condition I have in mind it is listed as Checked, which fits, because somebody checked it and nobody marked it rejected. The pricing block may still leave such a row out, so its rate can be 0 or empty, just as it can be in the full list.

That leads to the question of pricing. I am leaving the rate block alone, so a narrowed list is a plain subset of the full one: a row shows the same rate and amount in both. The consequence is that a pending entry has a rate only when its ISIN also occurs on an entry that qualifies for pricing. Widening the pricing for pending rows would make the same entry show different amounts depending on the choice, which is worse than a known limit. The enum's comment should state that limit, so that nobody reads a 0 as a real price.

The serial number is deliberately not part of the status. The existing comment names it among the tests that affect pricing, but it says nothing about whether anyone has checked an entry. If Checked demanded a positive serial, an entry that failed the test would fit no group, and the split would no longer be complete.

The conditions are identical for the three tables involved, so a small private helper, AppendEntryStatusFilter, takes the table name and writes them. Each branch calls it inside its main where clause. Spacing needs care: in the type 4 and type 5 branches the preceding AppendFormat ends without a line break, so the helper's text has to start with blanks. It ends with a line break, and the text that follows in every branch starts with blanks or on its own line. For All the helper writes nothing, so the default query text is exactly today's.

Compatibility is straightforward in source. The new parameter goes last and defaults to All, so calls that stop at lcErrorMessage or lbReturnError still compile and get the full list. Code in a separately built assembly would need recompiling, because the method's signature changes. A value outside the enum, which a cast can produce, should not quietly list everything, so the helper throws ArgumentOutOfRangeException. As it runs inside the existing try, the caller gets the error text through lcErrorMessage as well as the exception. The comment on the type 4 select also has to be corrected, since it would otherwise still claim that no such filter exists.

A test should pin down the split more than the wording of the SQL. For each of file types 3, 4, 5 and 10, I would load entries covering a null, a blank and a filled checker against a null, an 'N' and a 'Y' rejection mark. Pending, Checked and Rejected together should then give exactly the rows of All, with none repeated across groups and the same rate and amount on each. One more case should confirm that leaving the argument out matches All, and another that an undefined value throws.

@@ -17,15 +17,48 @@
     public partial class MISReports : ValidateConnection
     {
         /// <summary>
+        /// Selects which entries GetDataForSummaryMakercheckerZoom lists. Pending, Checked and
+        /// Rejected do not overlap, and together they cover every entry that All lists. The choice
+        /// never changes the rate of a listed entry: only ISINs found on checked, non-rejected
+        /// entries are priced, so a pending or rejected entry has a rate only when its ISIN also
+        /// occurs on such an entry.
+        /// </summary>
+        public enum MakerCheckerEntryStatus
+        {
+            /// <summary>
+            /// Every entry of the firm, file type and date range.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Entries that have no checker yet and are not rejected.
+            /// </summary>
+            Pending = 1,
+
+            /// <summary>
+            /// Entries that have a checker and are not rejected.
+            /// </summary>
+            Checked = 2,
+
+            /// <summary>
+            /// Entries marked as rejected, whether or not they carry a checker.
+            /// </summary>
+            Rejected = 3
+        }
+
+        /// <summary>
         /// Only file types 3, 4, 5 and 10 append any SQL; for any other value the builder stays
         /// empty and ExecuteDataTable receives an empty string. vClosingdate is used only to price
         /// the ISINs, while vFromdate and vTodate bound the issue dates. Both bounds become
         /// midnight of the given day through to_date with a day/month/year mask, so the range
         /// includes the to-date only for values stored without a time part. lcErrorMessage is ref,
         /// so the caller sees "OK" or the error text even when the exception propagates.
+        /// vEntryStatus narrows the listed entries to one maker-checker status; it leaves the
+        /// pricing, the columns and the sort order alone, and by default every entry is listed.
         /// </summary>
         public DataTable GetDataForSummaryMakercheckerZoom(long vFirmnumber, DateTime vFromdate, DateTime vTodate, long vFiletype, DateTime vClosingdate, int vExchangeId
-                                                    , ref string lcErrorMessage, bool lbReturnError = false)
+                                                    , ref string lcErrorMessage, bool lbReturnError = false
+                                                    , MakerCheckerEntryStatus vEntryStatus = MakerCheckerEntryStatus.All)
         {
             // Declared outside the try so the catch block can append the query text built so far
             // to the error message.
@@ -81,9 +114,10 @@
                     lcSbQuery.AppendFormat("    and tblinterdepository.ddateofissue >= to_date('{0}','dd/mm/yyyy')    ", vFromdate.ToString("dd/MM/yyyy"));
                     lcSbQuery.AppendFormat("    and tblinterdepository.ddateofissue <= TO_DATE('{0}','DD/MM/YYYY')    ", vTodate.ToString("dd/MM/yyyy"));
                     lcSbQuery.AppendLine("            order by tblinterdepository.ddateofissue) tblisindetails)	");
-                    // The main select applies no checker, serial or rejection filter of its own.
-                    // Every entry of the firm, type and date range is listed, and those filters
-                    // affect only whether a rate is found.
+                    // The main select applies no serial filter of its own, and a checker or
+                    // rejection filter only when vEntryStatus asks for one. By default every entry
+                    // of the firm, type and date range is listed, and the tests in the pricing
+                    // block above affect only whether a rate is found.
                     lcSbQuery.AppendLine("select tblinterdepository.ddateofissue as ddateofissue,		");
                     // Oracle's || turns the number into text and treats a null slip number as
                     // empty. Slip 'A10' with serial 7 gives 'A107', and no separator is added, so
@@ -120,6 +154,9 @@
                     // joins, those with (+) keep the entry when the right side has no match.
                     lcSbQuery.AppendLine("  from tblinterdepository, tblclmast, tblisin, tblmarkettype, tblclosingrate	");
                     lcSbQuery.AppendFormat("  where tblinterdepository.nfirmnumber = {0}", vFirmnumber);
+                    // Only the listed entries are narrowed. The pricing block stays as it is, so an
+                    // entry shows the same rate here as in the full list.
+                    AppendEntryStatusFilter(lcSbQuery, "tblinterdepository", vEntryStatus);
                     lcSbQuery.AppendFormat("    and tblinterdepository.ddateofissue >= to_date('{0}','dd/mm/yyyy')    ", vFromdate.ToString("dd/MM/yyyy"));
                     lcSbQuery.AppendFormat("    and tblinterdepository.ddateofissue <= TO_DATE('{0}','DD/MM/YYYY')    ", vTodate.ToString("dd/MM/yyyy"));
                     // The client match uses both BO id and firm number, so a client row must
@@ -194,6 +231,8 @@
                     lcSbQuery.AppendLine("       ' ' as cearlypay											");
                     lcSbQuery.AppendLine("  from tbloffmarket, tblclmast, tblisin, tblmarkettype, tblclosingrate	");
                     lcSbQuery.AppendFormat("  where tbloffmarket.nfirmnumber = {0}", vFirmnumber);
+                    // Narrows the listed entries only, as for type 4.
+                    AppendEntryStatusFilter(lcSbQuery, "tbloffmarket", vEntryStatus);
                     lcSbQuery.AppendFormat("    and tbloffmarket.ddateofissue >= to_date('{0}','dd/mm/yyyy')    ", vFromdate.ToString("dd/MM/yyyy"));
                     lcSbQuery.AppendFormat("    and tbloffmarket.ddateofissue <= TO_DATE('{0}','DD/MM/YYYY')    ", vTodate.ToString("dd/MM/yyyy"));
                     lcSbQuery.AppendLine("   and tbloffmarket.cclientboid = tblclmast.cclientboid			");
@@ -258,6 +297,8 @@
                     // block joins tblisin inner.
                     lcSbQuery.AppendLine("    and tblonmarket.cisincode = tblisin.cisincode(+)											");
                     lcSbQuery.AppendLine("    and tblonmarket.nfiletype = 3																");
+                    // Narrows the listed entries only, as for type 4.
+                    AppendEntryStatusFilter(lcSbQuery, "tblonmarket", vEntryStatus);
                     lcSbQuery.AppendFormat("    and tblonmarket.ddateofissue >= TO_DATE('{0}','DD/MM/YYYY')    ", vFromdate.ToString("dd/MM/yyyy"));
                     lcSbQuery.AppendFormat("    and tblonmarket.ddateofissue <= TO_DATE('{0}','DD/MM/YYYY')    ", vTodate.ToString("dd/MM/yyyy"));
                     lcSbQuery.AppendLine("    and tblonmarket.nexchangeid = tblmarkettype.nexchangecode(+)								");
@@ -312,6 +353,8 @@
                     lcSbQuery.AppendLine("   and tblonmarket.cclientboid = tblclmast.cclientboid			");
                     lcSbQuery.AppendLine("   and tblonmarket.nfirmnumber = tblclmast.nfirmnumber			");
                     lcSbQuery.AppendLine("   and tblonmarket.cisincode = tblisin.cisincode(+)				");
+                    // Narrows the listed entries only, as for type 4.
+                    AppendEntryStatusFilter(lcSbQuery, "tblonmarket", vEntryStatus);
                     // The file-type filter keeps type 10 rows apart from type 3 rows in the same
                     // table; without it both would be listed and priced together.
                     lcSbQuery.AppendLine("   and tblonmarket.nfiletype = 10								");
@@ -341,5 +384,46 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the conditions for one entry status to a where clause that already holds at
+        /// least one condition. lcTable is the entry table of the branch being built. The text
+        /// starts with blanks, because the caller may have ended on an AppendFormat without a line
+        /// break, and it ends with a line break. For All nothing is appended.
+        /// </summary>
+        private static void AppendEntryStatusFilter(StringBuilder lcSbQuery, string lcTable, MakerCheckerEntryStatus vEntryStatus)
+        {
+            switch (vEntryStatus)
+            {
+                case MakerCheckerEntryStatus.All:
+                    return;
+
+                case MakerCheckerEntryStatus.Pending:
+                    // Oracle's trim turns an all-blank checker into null, so one test covers both
+                    // a null checker and a blank-padded one.
+                    lcSbQuery.AppendFormat("   and trim({0}.cchecker) is null", lcTable);
+                    // A null crejected is not a rejection. A plain != test would drop such an
+                    // entry from every status.
+                    lcSbQuery.AppendFormat("   and ({0}.crejected is null or {0}.crejected != 'Y')", lcTable);
+                    break;
+
+                case MakerCheckerEntryStatus.Checked:
+                    lcSbQuery.AppendFormat("   and trim({0}.cchecker) is not null", lcTable);
+                    lcSbQuery.AppendFormat("   and ({0}.crejected is null or {0}.crejected != 'Y')", lcTable);
+                    break;
+
+                case MakerCheckerEntryStatus.Rejected:
+                    // The checker is not looked at, so a rejected entry is never listed as pending
+                    // or checked.
+                    lcSbQuery.AppendFormat("   and {0}.crejected = 'Y'", lcTable);
+                    break;
+
+                default:
+                    // Listing everything for an unknown status would pass for a narrowed result.
+                    throw new ArgumentOutOfRangeException("vEntryStatus");
+            }
+
+            lcSbQuery.AppendLine();
+        }
     }
 }
